Let callers load or edit many rows of a bound table without the chart rebinding for every single change. Today each cell change, row change, list change and position change reported by the source is acted on at once, so filling a table with 500 rows asks for a full bind at least 500 times. Callers need a way to mark the start and end of a bulk change, nestable, with the chart catching up once at the end, and only if something changed. Code that never marks a bulk change must behave as it does now.

The present handlers have no notion of a bulk change. OnDataTableColumnChanged and OnDataTableRowChanged each do nothing but call DataBind, and CurrentChanged, PositionChanged, ItemChanged and BindingListChanged each mark the data dirty and call UpdateAll( true, true ). That is right for one edit, and wasteful for a loop, because every intermediate state of the table is treated as something worth showing.

Take a caller that adds 500 rows to the bound table. RowChanged arrives once for each added row, so the present lines call DataBind at least 500 times. If the same table is also watched as a list, BindingListChanged probably asks for another update per row. With the new lines the caller wraps the loop in BeginDataUpdate and EndDataUpdate. The count is 1 during the loop, each notification only sets a pending flag, and the closing call runs DataBind once, plus one list update if a list notification also came in.

I could add a boolean option that simply turns the automatic reaction off. The trouble is that the caller then has to remember both to turn it on again and to bind by hand, and the class cannot tell whether anything was missed. A begin and end pair carries that knowledge itself. A counter rather than a boolean also makes nesting work: a helper that marks its own bulk change inside a larger one moves the count from 1 to 2 and back to 1, and nothing is drawn until the outer call brings it to 0.

I keep two pending flags instead of one because the two groups of handlers do different things. The table handlers go through DataBind, which probably also records that binding was requested by code, while the list and position handlers only mark the data dirty and update. If I folded them together, a mere position change during a bulk change would end in a DataBind that it does not cause today. Keeping them apart means the closing call does the same kinds of work the notifications would have done, each at most once. When both flags are set it does both, which costs two updates rather than one, and I accept that over guessing that one covers the other.

The whole reaction has to wait, not just the redraw. If the list handlers still called SetDirty while held, a repaint in the middle of the loop would probably read the half-filled table again. So the check sits at the top of each handler, before anything else. HoldDataChange sets the flag it is given to whether the count is above zero and returns the same value, so with a count of 0 it returns false and the handler carries on exactly as before.

A few edges need a decision. An EndDataUpdate with no matching begin finds a count of 0 and returns without driving the count negative. An empty bulk change leaves both flags false and causes no work. If the source has been cleared in the meantime, the held changes belong to data that is gone, so the closing call forgets them and does not bind. Both flags are reset before the work starts, so a notification raised by the catch-up itself is handled normally instead of being lost. An exception inside the loop would leave the count raised, so callers should put the closing call in a finally block.

Only notifications from the source are held. Assigning properties such as DataSource or calling DataBind directly does not consult the counter, and the drill-down code, which assigns DataSource, needs no change. I say this in the summary of the new method, since someone might otherwise expect everything to wait. The comments above the two groups of handlers also have to mention the exception, because they currently promise an immediate reaction every time.

A test should count updates on a stub component. It should pin down that three row changes outside a bulk change still bind three times, that the same three inside one bind once at the close, and that a nested pair binds only at the outer close. It should also cover an empty pair, an unmatched closing call, a list notification that leads to an update without a bind, and a source set to null before the close.

@@ -64,6 +64,15 @@
 		private bool dataBindCalled = false;
 
 		/// <summary>
+		/// Number of BeginDataUpdate calls that still wait for their EndDataUpdate.
+		/// </summary>
+		private int dataUpdateCount = 0;
+
+		// Kinds of change notification that came in while they were held.
+		private bool tableChangePending = false;
+		private bool listChangePending = false;
+
+		/// <summary>
 		/// The binding manager of the data source in the binding context of the chart control.
 		/// </summary>
 		private BindingManagerBase bindingManager = null;
@@ -147,6 +156,44 @@
 		public void SetDataBindCalled(bool flag) 
 			{
 			dataBindCalled = flag;
+			}
+
+		/// <summary>
+		/// Holds back the reaction to change notifications of the data source until EndDataUpdate.
+		/// Calls can be nested. Setting properties and calling DataBind still take effect at once.
+		/// </summary>
+		public void BeginDataUpdate( )
+			{
+			dataUpdateCount++;
+			}
+
+		/// <summary>
+		/// Ends a BeginDataUpdate. The outermost call catches up with the changes held back, if any.
+		/// </summary>
+		public void EndDataUpdate( )
+			{
+			if ( dataUpdateCount == 0 || --dataUpdateCount > 0 )
+				return;
+
+			bool tableChanged = tableChangePending;
+			bool listChanged = listChangePending;
+			tableChangePending = listChangePending = false;
+			// Without a source the held changes no longer matter.
+			if ( this.dataSource == null )
+				return;
+			if ( tableChanged )
+				DataBind();
+			if ( listChanged )
+				{
+				this.SetDirty( true );
+				this.UpdateAll( true, true );
+				}
+			}
+
+		private bool HoldDataChange( ref bool pending )
+			{
+			pending = dataUpdateCount > 0;
+			return pending;
 			}
 
 		#endregion Methods
@@ -302,27 +349,32 @@
         /// <summary>
         /// Every change notification marks the data dirty and calls UpdateAll with true as the
         /// first argument. The property setters below pass false there.
+        /// Between BeginDataUpdate and EndDataUpdate the notification is only remembered.
         /// </summary>
         private void CurrentChanged(object sender, EventArgs e) 
             {
+            if ( HoldDataChange( ref this.listChangePending ) ) return;
             this.SetDirty( true );
             this.UpdateAll( true, true );
             }
 
         private void PositionChanged(object sender, EventArgs e) 
             {
+            if ( HoldDataChange( ref this.listChangePending ) ) return;
             this.SetDirty( true );
             this.UpdateAll( true, true );
             }
 
         private void ItemChanged(object sender, ItemChangedEventArgs e) 
             { 
+            if ( HoldDataChange( ref this.listChangePending ) ) return;
             this.SetDirty( true );
             this.UpdateAll( true, true );
             }
 
         private void BindingListChanged(object sender, ListChangedEventArgs e) 
             {
+            if ( HoldDataChange( ref this.listChangePending ) ) return;
             this.SetDirty( true );
             this.UpdateAll( true, true );
             }
@@ -846,15 +898,18 @@
 			}
 
 		/// <summary>
-		/// Any cell or row change in the bound table triggers a full DataBind and redraw.
+		/// Any cell or row change in the bound table triggers a full DataBind and redraw,
+		/// which waits for EndDataUpdate if BeginDataUpdate was called.
 		/// </summary>
 		private void OnDataTableColumnChanged(object sender, DataColumnChangeEventArgs args)
 			{
+			if ( HoldDataChange( ref this.tableChangePending ) ) return;
 			DataBind();
 			}
 
 		private void OnDataTableRowChanged(object sender, DataRowChangeEventArgs args)
 			{
+			if ( HoldDataChange( ref this.tableChangePending ) ) return;
 			DataBind();
 			}
 
